A notification with nothing to show still behaves as if it were shown. An empty status, such as both texts "" or only spaces, still sets IsStatusShown, and asking for an underline adds a zero-width one. An empty message, or track info for a track with no title, artist or album, shows the corner mark alone for the full duration. A whitespace-only sub line still takes a slot.

A notification whose texts are all blank should only hide the one on screen. Blank lines should count as absent. An underline should sit under the first line actually shown, and only if that line has width.

NotificationManager builds every notification the same way. ShowStatus, ShowMessage and ShowTrackInfo each call Clear to hide whatever is on screen and take a new serial. They then ask StatusText.CreateMulti or NotificationText.CreateMulti for the lines. When the lines arrive, the layout loop skips any line that is null, stacks the others by offsetY, and then shows them. Nothing on that path asks whether anything was built at all.

For a status, the problem is state more than pixels. ShowStatus sets _isStatusShown to true before the delay. The callback later assigns _statusLines and shows the lines whether or not any of them exists. If text and sub are both "", or only spaces, IsStatusShown reports true while nothing is on screen. The controller branches on IsStatusShown, so the empty status changes control flow without telling the user anything. A later Replace also stores _replacedText and finds no line to put it on.

The underline shows the same weakness. The status callback computes width as lines[0].Width when lines[0] exists and 0f otherwise, then calls ShowUnderline unconditionally. Take ShowStatus("", "", false, 0f, 0f, true). No line is laid out, so offsetY stays 0 and the underline is created at y −(0 + 16) = −16 with width 0. It is an invisible GameObject that Clear later has to stop or destroy. The message path has the same pattern: Mathf.Min(lines[0].Width, NotificationBoxWidth) or 0f, again unconditional.

For a message the visible symptom is the corner mark. CreateMessage always creates the CornerCutRect, slides it in over ShowTime, starts the blink interval when alert is set, and arms the hide timer when duration is above zero. ShowTrackInfo turns null fields into "". So ShowTrackInfo(null, null, null) for a track without metadata shows a lone mark for TrackInfoTime, 7 seconds, beside no text. ShowMessage("", "", false, 0f, 0f) would leave a mark up until something else replaces it.

A blank but non-empty line, such as sub " ", is different again. Option passes it through, so CreateMulti probably builds a real line for it. That line takes a full slot of height, pushes the underline down, and in the message case adds to offsetY for nothing. The doc comments already say "" means no line, so whitespace-only text should mean the same.

I want one rule that holds everywhere: blank text is absence. I need a small IsBlank helper that is true for null and for text whose Trim is empty. I avoid string.IsNullOrWhiteSpace because the runtime this code targets may predate it, and Trim().Length does the same job. Option then maps any blank text to "". A blank sub line therefore takes no slot, exactly as "" already does. The LoadText is still "" plus ReplaceChars, so font loading is unchanged for the empty case.

At the entry points, ShowStatus and ShowMessage check whether both text and sub are blank. ShowTrackInfo checks whether all three fields are blank. In those cases the method calls Clear(HideTime) and returns. Clear already hides the lines, destroys the mark, stops the underline, cancels the timers and sets _isStatusShown to false. So "show nothing" becomes "hide what is shown", which is the one part of the request the caller can still mean. With ShowTrackInfo(null, null, null), the previous track's info now slides out in 0.3 s and no mark appears. ShowStatus("", "", …) now leaves IsStatusShown false.

I considered simply returning without Clear, so the old notification stays up. I decided against it. Every Show* call today replaces what is shown, and the controller relies on that: new track info should not leave the previous track's title on screen. A debug log line records that the empty request became a hide, so the substitution is traceable.

The entry checks are not enough, because the callbacks can still receive an array with no built line. That happens with non-blank text if CreateMulti yields nothing, or through future callers of CreateMessage. So both callbacks need a second guard. I add a FirstLine helper that returns the index of the first non-null line, or −1. It is generic over the line type with a class constraint, because StatusText[] and NotificationText[] need the same scan.

In the status callback, the guard runs after the serial check, so a stale callback still hides its lines as before. If no line was built, the callback sets _isStatusShown to false, drops _replacedText, and returns without assigning _statusLines or making an underline. In the message callback, the same guard returns before _messageLines, the mark, the blink interval, the underline and the hide timer. Nothing is shown, so there is nothing to time out.

Once an array has at least one line, the underline should follow the first line shown, not slot 0. A message with an empty title but an artist already lays the artist out at offsetY 0. The same holds for a status whose text is blank but whose sub is not. Both underlines therefore take lines[first].Width, clamped to NotificationBoxWidth for messages as today, and are created only when that width is above zero.

The comments need mending. "Centred under the first line" becomes the first line shown. The class summary gains a sentence saying a notification whose texts are all blank shows nothing and only hides the one shown. The Option comment now says blank texts become empty lines, like "".

Replace keeps targeting lines[0], which the task does not ask to change. Every existing ShowStatus and ShowMessage caller passes a non-blank first text and a sub that is either "" or non-blank. Their lines, sizes, underline positions and timings stay exactly as they are now: for them, FirstLine returns 0 and the width is the same lines[0].Width as before.

A test should pin down several cases. ShowStatus("", "", …) and ShowStatus("  ", "\n", …) leave IsStatusShown false and hide a status shown before. ShowTrackInfo(null, "", " ") hides existing track info and creates no mark. ShowMessage("Hi", " ", …) lays out one line, with the underline at −(height of that line + 10). A status whose first text is blank but whose sub is not puts its underline under the sub. Finally, a zero-width first line produces no Underline object.

@@ -10,6 +10,7 @@
     /// a status (StatusText: black lines centred below the waiting icosahedron, kept until replaced or hidden),
     /// or a message (NotificationText: lines at the bottom left beside a corner cut mark, hidden after a time).
     /// A new notification hides the one shown; the texts appear once their font is loaded.
+    /// A notification whose texts are all blank shows nothing and only hides the one shown.
     /// </summary>
     public static class NotificationManager
     {
@@ -94,6 +95,14 @@
         public static void ShowStatus(string text, string sub, bool alert, float delay, float duration, bool underline = false)
         {
             log.InfoFormat("ShowStatus: {0} {1}", text, sub);
+            if (IsBlank(text) && IsBlank(sub))
+            {
+                // Nothing to show: an empty status would only set IsStatusShown with no text on
+                // screen, so it hides the notification shown instead.
+                log.Debug("ShowStatus: empty status, hiding instead");
+                Clear(HideTime);
+                return;
+            }
             // The serial is taken now, before the delay, so a later Show or Hide during the delay
             // or font load cancels this status.
             var serial = Clear(HideTime);
@@ -124,6 +133,16 @@
                         return;
                     }
 
+                    var first = FirstLine(lines);
+                    if (first < 0)
+                    {
+                        // No line was built: nothing is on screen, so this is no status and a
+                        // later Replace has nothing to update.
+                        _isStatusShown = false;
+                        _replacedText = null;
+                        return;
+                    }
+
                     _statusLines = lines;
                     // Applies a Replace made while the font was loading.
                     if (_replacedText != null && lines[0] != null)
@@ -133,10 +152,14 @@
                     foreach (var line in lines) { if (line != null) { line.Show(duration, alert); } }
                     if (underline)
                     {
-                        var width = lines[0] != null ? lines[0].Width : 0f;
-                        // Centred under the first line, one margin below the last line's trailing
-                        // margin: heights 50 and 30 give offsetY 112 and y -128.
-                        ShowUnderline(root, -width * 0.5f, -(offsetY + StatusMargin), width);
+                        var width = lines[first].Width;
+                        // Centred under the first line shown, one margin below the last line's
+                        // trailing margin: heights 50 and 30 give offsetY 112 and y -128. A line
+                        // of no width gets no underline.
+                        if (width > 0f)
+                        {
+                            ShowUnderline(root, -width * 0.5f, -(offsetY + StatusMargin), width);
+                        }
                     }
                 });
             });
@@ -154,6 +177,14 @@
         public static void ShowMessage(string text, string sub, bool alert, float delay, float duration, bool underline = false)
         {
             log.InfoFormat("ShowMessage: {0} {1}", text, sub);
+            if (IsBlank(text) && IsBlank(sub))
+            {
+                // Nothing to show: an empty message would only show the mark, so it hides the
+                // notification shown instead.
+                log.Debug("ShowMessage: empty message, hiding instead");
+                Clear(HideTime);
+                return;
+            }
             var serial = Clear(HideTime);
             // The third text is empty so that a message has the same three line slots as track
             // info.
@@ -166,6 +197,14 @@
         public static void ShowTrackInfo(string title, string artist, string album)
         {
             log.InfoFormat("ShowTrackInfo: {0} / {1} / {2}", title, artist, album);
+            if (IsBlank(title) && IsBlank(artist) && IsBlank(album))
+            {
+                // A track without any info: the previous track's info is hidden and no empty
+                // message with a lone mark takes its place.
+                log.Debug("ShowTrackInfo: no track info, hiding instead");
+                Clear(HideTime);
+                return;
+            }
             var serial = Clear(HideTime);
             // No delay: shown as soon as its font loads, and hidden after TrackInfoTime seconds.
             CreateMessage(serial, new string[] { title ?? "", artist ?? "", album ?? "" }, false, TrackInfoTime, false);
@@ -286,6 +325,14 @@
                 {
                     // Replaced or hidden while the font was loading.
                     foreach (var line in lines) { if (line != null) { line.Hide(0f); } }
+                    return;
+                }
+
+                var first = FirstLine(lines);
+                if (first < 0)
+                {
+                    // No line was built: no mark, underline or hide timer for a message that is
+                    // not on screen.
                     return;
                 }
 
@@ -321,9 +368,13 @@
 
                 if (underline)
                 {
-                    // Starts at the box's left end, as wide as the first line but no wider than
-                    // the box.
-                    ShowUnderline(root, -UIManager.NotificationBoxWidth, -(offsetY + MessageMargin), lines[0] != null ? Mathf.Min(lines[0].Width, UIManager.NotificationBoxWidth) : 0f);
+                    // Starts at the box's left end, as wide as the first line shown but no wider
+                    // than the box; a line of no width gets no underline.
+                    var width = Mathf.Min(lines[first].Width, UIManager.NotificationBoxWidth);
+                    if (width > 0f)
+                    {
+                        ShowUnderline(root, -UIManager.NotificationBoxWidth, -(offsetY + MessageMargin), width);
+                    }
                 }
 
                 if (duration > 0f)
@@ -355,10 +406,26 @@
             _underlineFrame = Time.frameCount;
         }
 
+        // True for null, "" and a text of only spaces, tabs or line breaks.
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        // Index of the first line that was built, or -1 when every line is null.
+        private static int FirstLine<T>(T[] lines) where T : class
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i] != null) { return i; }
+            }
+            return -1;
+        }
+
         private static NotificationTextCreateOption Option(string text)
         {
-            // A null text becomes an empty line.
-            text = text ?? "";
+            // A null or blank text becomes an empty line, like "" for none.
+            text = IsBlank(text) ? "" : text;
             return new NotificationTextCreateOption {
                 FontOption = UIManager.FontOptions,
                 Text = text,
